The framing tests only split a message once, at byte 10, after the size and id are already complete. Nothing checks that parsing still works when the 4-byte size field itself arrives across several reads, or when a stream comes in many tiny reads. I want coverage for byte-at-a-time and other small read sizes. Every message should still arrive whole, exactly once, and leave nothing behind.

The Feed helper copies what a socket read would do. It saves the in chunk's read position, appends the new bytes at the end, restores the position, and calls Parse until Parse returns false. It returns how many whole messages were handed on. ParseWaitsForASplitMessageAndTakesTwoFromOneRead uses it with one fixed split: 10 bytes, then the rest. By the test's own comment, those 10 bytes already hold the complete size and id plus 2 body bytes. So the only pause it checks is inside the body. The reader is never left holding 1, 2 or 3 bytes of a size field. It never waits across a run of reads that each add almost nothing. It is also never asked to finish one frame and start the next within a single small read. Those are the cases a real socket produces under load, and the file has no test for them.

I want the split size to be an option of the test helpers rather than a hand-written series of Feed calls. I plan a small helper beside Feed that walks a byte array in pieces of a given size. It calls Feed once per piece, with the last piece cut to what remains, and sums the counts. Building on Feed keeps the save-and-restore of the read position in one place, so the new test exercises exactly the path the other tests use. I could instead extend ParseWaitsForASplitMessage with more split points. But that test is already about one split and one joined read, and a loop over piece sizes reads more clearly as its own case.

The new test frames the same two messages as the split test: a game-logic message carrying "id" and "data", and a body-less ping. It joins them and feeds them at piece sizes 1, 3 and 5, each time to a fresh reader. At piece size 1 every byte arrives alone. The first three reads give the reader only part of the size field, and Feed must return 0 each time. Only the read that completes the first frame may deliver it, and the same holds for the ping. At piece size 3 the second frame's size field straddles reads whenever first.Length is not a multiple of 3. At piece size 5 a read usually ends one frame and begins the next. In every case the total must be exactly 2.

The handler is the same as in the split test. It reads the size, then the id, and records either size plus " ping" or size plus the two texts. The expected lines are therefore first.Length + " id data" and "8 ping". The ping's 8 follows from the existing comment: 4 bytes for the size and 4 for the id. After the last piece the in chunk must be empty, as the split test already asserts once everything is parsed. So a leftover byte or a duplicated delivery fails.

Nothing outside the test file changes. Feed keeps its signature, and the existing tests call it as before. The new helper is private to the test class.

@@ -54,6 +54,16 @@
             return parsed;
         }
 
+        // Feeds bytes in reads of at most piece bytes each, the last one cut to what remains,
+        // and returns the total number of whole messages parsed over all reads.
+        private static int FeedInPieces(GNetMsgBase reader, byte[] bytes, int piece)
+        {
+            int parsed = 0;
+            for (int offset = 0; offset < bytes.Length; offset += piece)
+                parsed += Feed(reader, bytes, offset, Math.Min(piece, bytes.Length - offset));
+            return parsed;
+        }
+
         [Fact]
         public void EveryTicketReadsBackAsWritten()
         {
@@ -139,6 +149,34 @@
         }
 
         [Fact]
+        public void ParseWaitsThroughTinyReadsThatSplitTheSizeField()
+        {
+            byte[] first = Frame(GNetMsg.IGM_GAME_LOGIC_MESSAGE, msg => msg.WT("id").WT("data"));
+            byte[] second = Frame(GNetMsg.IGM_PING, msg => { });
+            byte[] both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+
+            // Piece sizes under 4 leave part of a size field waiting; 5 lets one read end a frame
+            // and start the next.
+            foreach (int piece in new[] { 1, 3, 5 })
+            {
+                List<string> seen = new List<string>();
+                GNetMsgBase reader = new GNetMsgBase(silent);
+                reader.InChunkReady += msg =>
+                {
+                    int size = msg.RI();
+                    int id = msg.RI();
+                    seen.Add(id == GNetMsg.IGM_PING ? size + " ping" : size + " " + msg.RT() + " " + msg.RT());
+                };
+
+                Assert.Equal(2, FeedInPieces(reader, both, piece));
+                Assert.Equal(new[] { first.Length + " id data", "8 ping" }, seen);
+                Assert.Equal(0, reader.InChunk.Length);
+            }
+        }
+
+        [Fact]
         public void ASizeUnderFourDropsWhatWasReceived()
         {
             GNetMsgBase reader = new GNetMsgBase(silent);
